Let an application choose which airings get persistent last-viewed positions. Today the converter wraps every non-null airing, and each wrapper starts loading a stored position and subscribes to position change messages as soon as it is built. Code that converts many airings, only a few of which will ever be resumed, pays that cost for all of them. It should be possible to derive, from an existing converter, one that wraps only airings meeting a caller-supplied condition and returns the rest as the inner converter made them. Converters built as they are now must keep wrapping everything.

Convert asks the inner converter for an airing and then has a single decision to make: if the result is not null, it is wrapped. The comment inside that branch says what wrapping costs. On construction, the wrapper starts loading the stored position and subscribes to position change messages. So the cost falls at conversion time, for each airing, whether or not anybody ever looks at its position. The cause is simply that the test is a null check and nothing in the class can express a narrower choice.

The choice belongs here because this is the point where a plain airing becomes a persistent one. The obvious alternative is for the caller to keep two converters, the inner one and this one, and pick between them before converting. That forces the decision onto the data model, before the domain airing exists, and repeats it wherever conversion happens. I prefer a condition on IAiring, evaluated on the result the inner converter has just produced, since that is the object that would be wrapped.

How the condition gets in matters too. A seventh parameter on a second public constructor would work for hand-written calls, but this class takes six dependencies and is probably built by a container somewhere, and some containers prefer the longest public constructor. Such a container could suddenly try to resolve a delegate. I therefore keep the public constructor as the only public one, with the same six parameters, and let it delegate to a private one that also takes the condition. A public method, OnlyWhen, then derives a restricted converter from an existing one. A settable property would avoid the extra constructor, but changing it would silently affect every holder of the same converter.

The public constructor passes a condition that is always true, so a converter made the present way still wraps each non-null airing. The six null checks keep their order and their parameter names, because they remain in the constructor body that both routes run through. OnlyWhen rejects a null condition at once with ArgumentNullException, in line with how the constructor treats its arguments, so the mistake does not surface later inside Convert. The private constructor needs no check of its own for the condition, as both of its callers supply one.

Calling OnlyWhen on a converter that is already restricted should narrow it further, not replace the first condition. The new condition is joined to the existing one with a logical and, the older one first. The converter it was called on stays as it was, and both use the same inner converter and services. In Convert the null test comes before the condition, so a condition never receives a null airing. If a condition throws, the exception reaches the caller of Convert, which seems right for code the caller supplied.

Take a batch of 50 data models that the inner converter maps to 50 non-null airings, of which 3 meet the condition. Under the present lines Convert builds 50 wrappers, so 50 loads start and 50 subscriptions are made. With a converter derived through OnlyWhen it builds 3, and the other 47 results are the very objects the inner converter returned. For a data model that the inner converter maps to null, the result is null both before and after, and the condition is not called.

Tests should pin down that a plainly constructed converter still wraps, that a restricted one returns the same reference when the condition is false and a wrapper when it is true, that two chained conditions must both hold, and that the first converter still wraps everything after OnlyWhen has been called on it. The one thing a user of the feature must accept is that an airing left unwrapped gets no persistence from this class, so the condition has to be true for anything that should be resumable. The summary on the method and the opening comment of the file need to say that wrapping can now be selective.

@@ -1,8 +1,9 @@
 /*
- * Decorates an airing converter so that every non-null airing it produces is wrapped in a
- * PersistentLastViewedPositionAiring built from the services given to the constructor. The
- * constructor rejects any null dependency, and each Convert call hands the same shared services to
- * a new wrapper.
+ * Decorates an airing converter so that the non-null airings it produces are wrapped in a
+ * PersistentLastViewedPositionAiring built from the services given to the constructor. By default
+ * every such airing is wrapped; OnlyWhen derives a converter that wraps just those meeting a
+ * condition. The constructor rejects any null dependency, and each Convert call that wraps hands
+ * the same shared services to a new wrapper.
  */
 using Bellelin.Core;
 using Bellelin.Core.Conversion;
@@ -24,6 +25,7 @@
         private readonly ILastViewedPositionStorage _LastViewedPositionStorage;
         private readonly ILastViewedPositionProvider _LastViewedPositionProvider;
         private readonly IConverter<IAiring, Messages.Model.Airing> _DomainToMessageAiringConverter;
+        private readonly Func<IAiring, bool> _NeedsPersistence;
 
         public AiringDataModelToPersistentLastViewDomainModelConverter(
             IConverter<IAiringDataModel, IAiring> decoratedObject,
@@ -32,6 +34,19 @@
             ILastViewedPositionStorage lastViewedPositionStorage,
             ILastViewedPositionProvider lastViewedPositionProvider,
             IConverter<IAiring, Messages.Model.Airing> domainToMessageAiringConverter)
+            : this(decoratedObject, publishSubscribe, publisher, lastViewedPositionStorage, lastViewedPositionProvider, domainToMessageAiringConverter, airing => true)
+        {
+        }
+
+        // Private, so that the constructor above stays the only one a container can choose.
+        private AiringDataModelToPersistentLastViewDomainModelConverter(
+            IConverter<IAiringDataModel, IAiring> decoratedObject,
+            ISubscriptionManager publishSubscribe,
+            IPublisher publisher,
+            ILastViewedPositionStorage lastViewedPositionStorage,
+            ILastViewedPositionProvider lastViewedPositionProvider,
+            IConverter<IAiring, Messages.Model.Airing> domainToMessageAiringConverter,
+            Func<IAiring, bool> needsPersistence)
         {
             _DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
             _PublishSubscribe = publishSubscribe ?? throw new ArgumentNullException(nameof(publishSubscribe));
@@ -39,6 +54,22 @@
             _LastViewedPositionStorage = lastViewedPositionStorage ?? throw new ArgumentNullException(nameof(lastViewedPositionStorage));
             _LastViewedPositionProvider = lastViewedPositionProvider ?? throw new ArgumentNullException(nameof(lastViewedPositionProvider));
             _DomainToMessageAiringConverter = domainToMessageAiringConverter ?? throw new ArgumentNullException(nameof(domainToMessageAiringConverter));
+            _NeedsPersistence = needsPersistence;
+        }
+
+        /// <summary>
+        /// Creates a converter with the same services that wraps only the airings meeting the
+        /// condition, on top of any condition this converter already has. Other airings are
+        /// returned as the inner converter made them. This converter itself is not changed.
+        /// </summary>
+        public AiringDataModelToPersistentLastViewDomainModelConverter OnlyWhen(Func<IAiring, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            return new AiringDataModelToPersistentLastViewDomainModelConverter(_DecoratedObject, _PublishSubscribe, _Publisher, _LastViewedPositionStorage, _LastViewedPositionProvider, _DomainToMessageAiringConverter, airing => _NeedsPersistence(airing) && condition(airing));
         }
 
         /// <summary>
@@ -50,8 +81,9 @@
         {
             // The inner converter does the actual mapping; this class only adds the wrapper.
             var result = _DecoratedObject.Convert(source);
-            // A null result is returned unchanged rather than wrapped.
-            if (result != null)
+            // A null result, or an airing that does not meet the condition, is returned unchanged
+            // rather than wrapped.
+            if (result != null && _NeedsPersistence(result))
             {
                 // Each call creates a new wrapper, which on construction starts loading the stored
                 // position and subscribes to position change messages, so converting the same data
